Saving a workbook always writes the cached pages held for each linked workbook. Those pages can make the file larger and carry copies of another workbook's data to whoever receives it, and the code doing the save has no way to leave them out. Let the creator of the serializer choose to save without these pages, while the links themselves and their entries are still written. After such a save it should be possible to ask how many pages were left out, so that a user can be told. Saves that do not ask for this must produce the same output as today.

For every link, after its entries have gone out through DataRecordWriter, the present code takes link.Details() and walks the list. Each element that is non-null and has HasRecords set goes to WritePageRecords with its position in the list. That is the only test applied. Nothing in the constructor, which takes a workbook and a path builder, lets a caller say that the pages are unwanted, so any link that has them gets them written.

WritePageRecords starts its header with 89, which in the binary Excel format introduces the cached cells of one sheet in an external workbook. So these are probably the last known values of linked cells, kept so that formulas can show something when the source is unavailable. They are useful by default, but they are also a copy of somebody else's data, and they grow with the number of cells referenced. Spreadsheet programs commonly offer a choice about saving external link values, and this serializer has no counterpart.

I make the choice a third constructor argument, saveLinkValues, and keep the two-argument constructor, which forwards true. SpreadsheetWriter2 builds the serializer with two arguments and calls WriteSheetRecords on it straight away, so that call compiles as it stands and gets the same pages. A settable property would also work, but the decision belongs to the whole save, and a readonly field cannot change halfway through the links. I also don't want to hang the option on the workbook or its context, because that would turn a decision about one save into state of the document.

The smallest version would put the flag in front of the link.Details() check. That drops the pages, but silently, and the caller cannot tell a workbook that had nothing cached from one that lost data in the output. So the walk over the list still happens in both modes, and the flag only decides what is done with a page that qualifies: write it, or add one to omittedLinkPages. An internal read-only property exposes the number. The walk moves into its own method, WriteLinkPages, since another branch inside those nested loops would be hard to read.

Take a link whose Details() list holds null, a page with records, and a page whose HasRecords is false. The present lines write one page, with page index 1. With two constructor arguments, or with true as the third, the new lines also write that page with index 1, and OmittedLinkPages is 0. With false, WritePageRecords is never called for that link and OmittedLinkPages is 1, because the null element and the empty page would not have been written anyway. A link whose Details() is null writes nothing and counts nothing in either mode.

The count has to describe one save. If it only ever increased, calling WriteSheetRecords twice on the same serializer with the example link would report 2 the second time. I therefore set it back to zero at the top of WriteSheetRecords, before any record goes out. Before the first call it reads 0 as well, which the comment on the property leaves clear enough by tying it to the last call.

One related point is left alone on purpose. The window settings end by writing context.BookOptions() as it is, and in this format that word can carry a flag saying that link values are not saved. I don't alter it here, because the option governs this output and not the document's own setting. Whether a caller who passes false should also set that flag on the context still has to be checked. A link without cached pages should be acceptable to readers, since the format treats them as optional, but opening such a file is worth doing once by hand.

A test should save a workbook with the example link through both constructors and compare the bytes, which must be equal when the third argument is true. With false it should find no page header for the link while the link's name record and entries are still there, and read 1 from OmittedLinkPages. Saving a second time with the same serializer should give 1 again, and a workbook whose links have no pages should give 0.

@@ -8,18 +8,34 @@
     private WorkbookContext context;
     private StoragePathBuilder pathBuilder;
     private readonly int sheetCount;
+    private readonly bool saveLinkValues;
+    private int omittedLinkPages;
 
     public SheetSerializer(Workbook2 workbook, StoragePathBuilder pathBuilder)
+        : this(workbook, pathBuilder, true)
+    {
+    }
+
+    // saveLinkValues: false leaves the cached pages of linked workbooks out of the output; the links stay.
+    public SheetSerializer(Workbook2 workbook, StoragePathBuilder pathBuilder, bool saveLinkValues)
     {
         this.workbook = workbook;
         context = workbook.Sheets();
         sheetCount = context.Count;
         this.pathBuilder = pathBuilder;
+        this.saveLinkValues = saveLinkValues;
+    }
+
+    // Number of cached link pages the last WriteSheetRecords call left out.
+    internal int OmittedLinkPages
+    {
+        get { return omittedLinkPages; }
     }
 
     internal void WriteSheetRecords(BinaryStreamWriter writer, int[] sheetOffsets)
     {
         int stringKey = 5;
+        omittedLinkPages = 0;
 
         CipherHeader header = new CipherHeader(context.GetSession());
         header.WriteTo(writer);
@@ -313,16 +329,7 @@
                     dataWriter.WriteTo(writer);
                 }
 
-                if (link.Details() != null)
-                {
-                    ArrayList details = link.Details();
-                    for (int mso = 0; mso < details.Count; mso++)
-                    {
-                        SortedRecordList2 pages = (SortedRecordList2)details[mso];
-                        if (pages != null && pages.HasRecords)
-                            WritePageRecords(writer, pages, mso);
-                    }
-                }
+                WriteLinkPages(writer, link);
             }
         }
 
@@ -474,6 +481,25 @@
         writer.Write(context.BookOptions());
     }
 
+    private void WriteLinkPages(BinaryStreamWriter writer, Hyperlink3 link)
+    {
+        ArrayList details = link.Details();
+        if (details == null)
+            return;
+
+        for (int i = 0; i < details.Count; i++)
+        {
+            SortedRecordList2 pages = (SortedRecordList2)details[i];
+            if (pages == null || !pages.HasRecords)
+                continue;
+
+            if (saveLinkValues)
+                WritePageRecords(writer, pages, i);
+            else
+                omittedLinkPages++;
+        }
+    }
+
     private void WritePageRecords(BinaryStreamWriter writer, SortedRecordList2 pages, int pageIndex)
     {
         byte[] header = new byte[8];
